Hit in FreezeShell is hard to follow. The ice burst has two nearly identical spawn calls that differ only in which transform gives the pose and whether there is a parent. The damage step is nested four levels deep. The 1.5 scale for the burst and the hit effect is written out three times, so a change to it can miss one spot.

I'd like this cleaned up with no change in behaviour: the same effects, at the same poses and scale, the same damage, and the same log text.

Hit does two unrelated things inline. When WeaponController.HitFX is set, it finds the third ancestor of the target with TakeParent(target.transform, 3, false) and checks that ancestor for an EnemyInjuredEffectCtrl. It then calls Pool_HitAoeIce.Spawn in one of two branches. Those branches differ in only three arguments: position and rotation come from spawnFXCenter or from the ancestor itself, and the parent is injuredEffect.transform or null. Everything else in the two calls is the same, including new Vector3(1.5f, 1.5f, 1.5f), null, false, true and 0. After that, Hit looks up the Enemy and applies damage inside three nested ifs: enemy exists, not dead, ancestor found, then the ReceiveDamage call.

The duplication is the real weakness. If someone changes the pool, the scale or any trailing flag in one branch, the other branch silently drifts. The same 1.5 scale also appears a third time in the Pool_HitFX.Spawn call in OnCollisionEnter. The block comment in Hit says "Both are scaled to 1.5", which shows the author treats these scales as one decision written in several places.

My plan is to collapse the two burst branches into one Spawn call. I pick an anchor transform and a parent first. The anchor starts as ancestor.transform and the parent as null. If an EnemyInjuredEffectCtrl is present, the anchor becomes injuredEffect.spawnFXCenter and the parent becomes injuredEffect.transform. Position and rotation then come from anchor.position and anchor.rotation. This logic moves into a private SpawnIceBurst(GameObject target), so Hit reads as "maybe spawn the burst, then deal damage". The damage part moves into a private DealDamage(GameObject target), flattened with early returns. The three scale literals become one private static readonly Vector3 HitFXScale, used by both pools.

I considered merging the two TakeParent calls in Hit into one, since both walk three levels up from target.transform. I am not doing that. The burst path passes false as the third argument and the damage path uses the two-argument overload. I don't know what that parameter defaults to, so the two calls may well return different transforms. There is also an ordering reason to keep them apart. The damage path calls TakeParent only after confirming the enemy exists and is alive, and the burst path runs even when there is no Enemy. Sharing one lookup would either change which transform is used or change when it runs. Both helpers keep their own call exactly as written.

I also considered one helper that takes the pool as a parameter and serves both Hit and OnCollisionEnter. That would couple paths that do different things. OnCollisionEnter always parents under HitFXContainer, and its position is offset along knifeDirection with a custom LookRotation. Only the scale is shared, so a constant is the right level of sharing there. OnCollisionEnter keeps its structure and only swaps the literal for HitFXScale.

Sharing one constant between the ice burst and the hit effect does tie them together. Today they are equal, so one name matches what the code already states. If they ever need to differ, splitting the constant is trivial. I'll move the note about the 1.5 scale out of Hit and put it next to the constant, so it stays true.

Now the exact behaviour to preserve. In SpawnIceBurst, ancestor is still TakeParent(target.transform, 3, false).gameObject, dereferenced before the null check exactly as before. I keep the `ancestor == null` test as the early return so Unity's overloaded equality still applies. The GetComponent<EnemyInjuredEffectCtrl>() lookup happens on the same object. spawnFXCenter.position and .rotation are read at the moment of the Spawn call, as before. The Spawn arguments after the scale stay null, false, true, 0. The local parent is declared as Transform, matching what both branches already pass in that position.

In DealDamage, `if (!enemy || enemy.isDead) return;` is equivalent to the old `if (enemy)` followed by `if (!enemy.isDead)`, because the implicit bool conversion is the same one. The short-circuit means isDead is never read on a missing enemy. TakeParent(target.transform, 3) still runs only for a live enemy, and a null result still skips the rest. GetDamage, the Debug.LogError with the unchanged "toughnessBreak ice shell " text, and ReceiveDamage with DamageType.Normal all run in the same order. Hit still calls the damage step whether or not the burst was spawned, and the comment saying so stays beside that call.

Two examples. First, a target whose third ancestor carries an EnemyInjuredEffectCtrl, with HitFX on and a live Enemy above it. The old code calls Pool_HitAoeIce.Spawn(spawnFXCenter.position, spawnFXCenter.rotation, injuredEffect.transform, (1.5, 1.5, 1.5), null, false, true, 0) and then ReceiveDamage(GetDamage(), Normal, ancestor). The new code sets anchor to spawnFXCenter and parent to injuredEffect.transform, so it makes the identical Spawn call, then the same damage call.

Second, a target with no EnemyInjuredEffectCtrl on its ancestor and a dead Enemy. The old code spawns at ancestor.transform.position and rotation with a null parent, then stops at the isDead check without calling TakeParent a second time. The new code keeps anchor as ancestor.transform and parent as null, spawns the same burst, and DealDamage returns before its own TakeParent.

Edge cases I'm watching: HitFX off, where neither version touches the burst pool and damage still proceeds, and a target with no Enemy in its parents, where both versions spawn the burst (if enabled) and deal no damage. OnCollisionEnter is unchanged apart from the scale constant. The tag check, the damage > 0 gate, the three accepted clip names and the contact-point offset all stay as they are.

A test should pin the Spawn arguments in both burst branches (pose source, parent, scale (1.5, 1.5, 1.5)) and check that damage is applied once for a live enemy and never for a dead or missing one. A test through OnCollisionEnter would confirm the hit effect still gets scale (1.5, 1.5, 1.5) under HitFXContainer. No public member, signature or serialized field changes. The new constant is static and non-serialized, so saved scenes and prefabs are unaffected.

@@ -21,38 +21,48 @@
 	{
 		if (SingletonMono<WeaponController>.Instance.HitFX)
 		{
-			GameObject ancestor = TransformUtil.TakeParent(target.transform, 3, false).gameObject;
-			if (ancestor != null)
-			{
-				// The burst follows the enemy's spawnFXCenter when the ancestor has an
-				// EnemyInjuredEffectCtrl. Otherwise it is placed at the ancestor's pose with no
-				// parent. Both are scaled to 1.5.
-				EnemyInjuredEffectCtrl injuredEffect = ancestor.GetComponent<EnemyInjuredEffectCtrl>();
-				if (injuredEffect != null)
-				{
-					SingletonMono<PoolManager>.Instance.Pool_HitAoeIce.Spawn(injuredEffect.spawnFXCenter.position, injuredEffect.spawnFXCenter.rotation, injuredEffect.transform, new Vector3(1.5f, 1.5f, 1.5f), null, false, true, 0);
-				}
-				else
-				{
-					SingletonMono<PoolManager>.Instance.Pool_HitAoeIce.Spawn(ancestor.transform.position, ancestor.transform.rotation, null, new Vector3(1.5f, 1.5f, 1.5f), null, false, true, 0);
-				}
-			}
+			this.SpawnIceBurst(target);
 		}
 		// Damage uses DamageType.Normal, whether or not the effect above was spawned.
+		this.DealDamage(target);
+	}
+
+	private void SpawnIceBurst(GameObject target)
+	{
+		GameObject ancestor = TransformUtil.TakeParent(target.transform, 3, false).gameObject;
+		if (ancestor == null)
+		{
+			return;
+		}
+		// The burst follows the enemy's spawnFXCenter when the ancestor has an
+		// EnemyInjuredEffectCtrl. Otherwise it is placed at the ancestor's pose with no
+		// parent.
+		Transform anchor = ancestor.transform;
+		Transform parent = null;
+		EnemyInjuredEffectCtrl injuredEffect = ancestor.GetComponent<EnemyInjuredEffectCtrl>();
+		if (injuredEffect != null)
+		{
+			anchor = injuredEffect.spawnFXCenter;
+			parent = injuredEffect.transform;
+		}
+		SingletonMono<PoolManager>.Instance.Pool_HitAoeIce.Spawn(anchor.position, anchor.rotation, parent, FreezeShell.HitFXScale, null, false, true, 0);
+	}
+
+	private void DealDamage(GameObject target)
+	{
 		Enemy enemy = target.GetComponentInParent<Enemy>();
-		if (enemy)
+		if (!enemy || enemy.isDead)
 		{
-			if (!enemy.isDead)
-			{
-				Transform ancestor = TransformUtil.TakeParent(target.transform, 3);
-				if (ancestor != null)
-				{
-					float damage = SingletonMono<WeaponController>.Instance.GetDamage();
-					Debug.LogError("toughnessBreak ice shell " + SingletonMono<WeaponController>.Instance.toughnessWeaponBreak);
-					enemy.ReceiveDamage(damage, DamageType.Normal, ancestor);
-				}
-			}
+			return;
 		}
+		Transform ancestor = TransformUtil.TakeParent(target.transform, 3);
+		if (ancestor == null)
+		{
+			return;
+		}
+		float damage = SingletonMono<WeaponController>.Instance.GetDamage();
+		Debug.LogError("toughnessBreak ice shell " + SingletonMono<WeaponController>.Instance.toughnessWeaponBreak);
+		enemy.ReceiveDamage(damage, DamageType.Normal, ancestor);
 	}
 
 	public void OnCollisionEnter(Collision collision)
@@ -76,7 +86,7 @@
 						// The effect is pushed 0.01 units against knifeDirection from the first
 						// contact point, with knifeDirection reversed as its up axis. Its pitch
 						// varies between 0.95 and 1.05.
-						SingletonMono<PoolManager>.Instance.Pool_HitFX.Spawn(collision.contacts[0].point + -this.knifeDirection * 0.01f, Quaternion.LookRotation(Vector3.left, -this.knifeDirection), SingletonMono<PoolManager>.Instance.HitFXContainer, new Vector3(1.5f, 1.5f, 1.5f), null, false, true, 0);
+						SingletonMono<PoolManager>.Instance.Pool_HitFX.Spawn(collision.contacts[0].point + -this.knifeDirection * 0.01f, Quaternion.LookRotation(Vector3.left, -this.knifeDirection), SingletonMono<PoolManager>.Instance.HitFXContainer, FreezeShell.HitFXScale, null, false, true, 0);
 					}
 				}
 			}
@@ -120,4 +130,7 @@
 	public Vector3 knifeDirection;
 
 	private Tween deathTween;
+
+	// Scale of 1.5 shared by the ice burst and the hit effect.
+	private static readonly Vector3 HitFXScale = new Vector3(1.5f, 1.5f, 1.5f);
 }
